Panels 2 and 5 ask the player to type a word, but the exercise data only hands out the expected word. Every screen that checks an answer has to repeat the same upper-casing and trimming itself, and a stray space or different letter case can wrongly count as a miss. The exercise content should be able to say whether a typed word matches the expected one.

Today the typed-answer panels get their expected words in two different forms. `GetRespuesta2` returns `respuesta2[0].ToUpper()`, so the stored "esport" comes back as "ESPORT". `GetPalabra5mp` returns `palabras5mp[index]` exactly as stored, in lower case. A screen that compares player input against these has to know which form each getter returns and normalise the input to match. Any screen that forgets to trim or upper-case will reject " esport" or "Abisme" even though the player is right. The class that owns the answers is the natural place to own the rule for matching them.

I want two small checking methods, one for each typed panel, placed next to the getters they mirror. For panel 2 the check returns false when `respuesta2` is still empty, in the same spirit as `GetRespuesta2` returning a placeholder instead of throwing. It also returns false for null input. Otherwise it compares the trimmed, upper-cased guess with the upper-cased answer. For panel 5 the check takes the same index as `GetPalabra5mp` and `GetDefinicion5mp`. I keep that getter's behaviour: no empty check, so an index outside 0 to 6, or a call before loading, throws from the list indexer as the getter already does. Silently returning false there would hide a load-order bug that the getter would expose. I use `ToUpper` rather than an invariant variant so the check agrees exactly with what `GetRespuesta2` already shows on screen.

I considered giving the getters a normalising flag instead. That would change signatures that other components probably call today. Separate methods leave every existing getter, text and exception untouched. The stored lists are not modified, and their order and content stay as they are.

Some examples. With panel 2 loaded, a player typing " Esport " gets no help today: the caller receives "ESPORT" and a plain comparison fails. Under the new check, the input trims to "Esport", upper-cases to "ESPORT", and matches, so the result is true. Typing "esports" still gives false. For panel 5 at index 2 the stored word is "abisme", and "ABISME" or "abisme " both give true. At index 3, "obtús" against "obtusa" gives false.

A test should pin a few cases for both methods. On panel 2: case and surrounding spaces are ignored, a null guess gives false, and an empty `respuesta2` gives false rather than throwing. On panel 5: each of the seven indexes accepts its own word and rejects the word from a neighbouring index, and index 7 throws ArgumentOutOfRangeException just as `GetPalabra5mp` does. Because the lists are only appended to, a test that calls `Configure` twice would still match against entry 0 for panel 2, so that case needs no extra handling here.

@@ -291,6 +291,18 @@
             }
                 // Upper-cased on read, so the stored 'esport' comes back as 'ESPORT'.
                 return respuesta2[0].ToUpper();
+        }
+        /// <summary>
+        /// True when the typed word matches the expected answer, ignoring letter case and
+        /// surrounding spaces; false for a null guess or while the answer list is empty.
+        /// </summary>
+        public bool CheckRespuesta2(string intento)
+        {
+            if (respuesta2.Count == 0 || intento == null)
+            {
+                return false;
+            }
+            return intento.Trim().ToUpper() == respuesta2[0].ToUpper();
         }
 
         void Exercici3()
@@ -420,5 +432,18 @@
         {
             return preguntas5mp[index];            
         }
+        /// <summary>
+        /// True when the typed word matches the word at index, ignoring letter case and
+        /// surrounding spaces; false for a null guess. Same index range as GetPalabra5mp, so an
+        /// index outside 0 to 6, or a call before loading, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool CheckPalabra5mp(int index, string intento)
+        {
+            if (intento == null)
+            {
+                return false;
+            }
+            return intento.Trim().ToUpper() == palabras5mp[index].ToUpper();
+        }
     }
 }
